When a notification carries a request but the request has not been answered yet, the mail still prints a response header. Its date is DateTime.MinValue, so the reader sees a response dated year one with nothing under it. The class promises that fields left at their defaults make the optional lines drop out, but the response header ignores that promise. Mails for pending or not-yet-run requests should leave the response section out entirely. A response that has any real content should print exactly as it does today.

Inside the request block, AppendBody always writes the mbRESPONSE line with m_ResponseDate. The records line, the message line and the log line are each guarded. The header itself has no guard. Its date field starts at DateTime.MinValue and changes only through SetResponse. The manager builds every mail the same way: it calls SetRequest, SetTask, SetResponse and SetResponseLog straight from the notify row. An unanswered request therefore probably reaches SetResponse with a MinValue date, zero counts and blank strings.

Take a request with a GUID set and nothing in the response fields. Today the body gets a blank line, then the formatted mbRESPONSE text with 01/01/0001 00:00:00 in it, and nothing indented below. That header is noise, and it looks like a real response time. After the change the body ends with the request block, plus the task line if a task is set.

Now take a response dated 2024-03-01 with counts 5, 4 and 1. The header prints with that date, the records line follows, and the message and log lines appear if they are set. That output stays the same after the change.

I decide on "some response field is set" rather than "the response date is set". A response date of MinValue with counts 5, 4 and 1 may be rare, but the only signal of the missing response should not drop real counts. So the block is written when any of these holds: the date differs from DateTime.MinValue, any of the three counters is nonzero, the message is not blank, or the log file is not blank. The message and log tests use string.IsNullOrWhiteSpace, the same test their own lines already use. A whitespace-only message therefore does not keep an otherwise empty block alive. In the MinValue-with-counts case the header still shows MinValue, exactly as today. I leave that alone because the header text comes from a resource that takes the date as its only argument.

I also consider leaving the header in place and just suppressing its date. That would mean passing something other than a DateTime into a format string whose placeholder may carry a date format. It would also still leave a bare header with nothing beneath it. Dropping the block is simpler and matches how every other optional line here behaves.

The detail lines move inside the new condition. They start with a tab and only make sense under the header. Their own guards stay as they are, so the records line still needs a nonzero count and the message and log lines still need non-blank text. I compute the condition once into a local, bHasResponse, in the file's prefix style. That keeps the if readable and avoids repeating the three counter comparisons inline. The request and task parts stay untouched, and the request GUID still gates everything after it.

Three comments have to change so they stay true. The file header should say the response block itself drops out when empty. The field comment above m_ResponseDate only talks about the records line and should now mention the date. The SetResponse summary should say that a MinValue date with no counts, message or log file removes the whole block. The SetResponseLog comment remains correct. A log file alone is enough to bring the block back, with the header and the log line.

A test should pin down four cases. A request-only mail has no response header and ends after the request or task lines. A mail with only the response date set prints the header and nothing indented. A mail with a MinValue date and a nonzero bad-record count still prints the header and the records line. A mail with only a whitespace message prints no response block.

@@ -5,7 +5,8 @@
  * built. AppendBody writes the base content, then the company and notify blocks. It writes a
  * request block only when a request GUID is set, and nests the task and response details inside
  * that block. Fields left at their defaults (empty, zero or DateTime.MinValue) make the optional
- * lines drop out.
+ * lines drop out. The response block itself is written only when the response has a date, a
+ * nonzero count, a message or a log file, so a request that has no response yet shows none.
  */
 using System.Text;
 using System;
@@ -44,8 +45,9 @@
         private int m_TaskStep;
 
         /// <summary>
-        /// Record counters. The records line appears only when at least one of the three is
-        /// nonzero.
+        /// Response date and record counters. A date left at DateTime.MinValue prints no response
+        /// header unless another response field is set. The records line appears only when at
+        /// least one of the three counters is nonzero.
         /// </summary>
         private DateTime m_ResponseDate = DateTime.MinValue;
         private int m_ResponseRecordCount;
@@ -112,6 +114,8 @@
 
         /// <summary>
         /// Zero for all three counts suppresses the records line, even if a message is set.
+        /// A date of DateTime.MinValue with no counts, no message and no log file drops the whole
+        /// response block.
         /// </summary>
         public void SetResponse(DateTime ResponseDate, int ResponseRecordCount, int ResponseDoneRecord, int ResponseBadRecord, string ResponseMessage)
         {
@@ -173,29 +177,39 @@
                 }
 
                 // Response
-                sbBody.AppendFormat("\r\n" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSE") + "\r\n", m_ResponseDate);
-
-                // For example, counts of 0, 0, 0 omit the line, while 5, 4, 1 print it.
-                if (m_ResponseRecordCount != 0 || m_ResponseDoneRecord != 0 || m_ResponseBadRecord != 0)
+                // A request without a response yet would otherwise print a bare header dated
+                // DateTime.MinValue, so the block is written only when some response field is set.
+                bool bHasResponse = m_ResponseDate != DateTime.MinValue
+                    || m_ResponseRecordCount != 0 || m_ResponseDoneRecord != 0 || m_ResponseBadRecord != 0
+                    || !string.IsNullOrWhiteSpace(m_ResponseMessage)
+                    || !string.IsNullOrWhiteSpace(m_ResponseLogFile);
+
+                if (bHasResponse)
                 {
-                    // A leading tab indents the detail lines under the response header written
-                    // just above.
-                    sbBody.AppendFormat("\t" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSERECORDS") + "\r\n",
-                        m_ResponseRecordCount, m_ResponseDoneRecord, m_ResponseBadRecord);
-                }
-
-                // A whitespace-only message counts as blank and is skipped.
-                if (!string.IsNullOrWhiteSpace(m_ResponseMessage))
-                {
-                    sbBody.AppendFormat("\t" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSEMESSAGE") + "\r\n", m_ResponseMessage);
-                }
-
-                if (!string.IsNullOrWhiteSpace(m_ResponseLogFile))
-                {
-                    // The file name is followed by the error, warning and message counts, in that
-                    // order.
-                    sbBody.AppendFormat("\t" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSELOG") + "\r\n",
-                        m_ResponseLogFile, m_ResponseLogErrors, m_ResponseLogWarnings, m_ResponseLogMessages);
+                    sbBody.AppendFormat("\r\n" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSE") + "\r\n", m_ResponseDate);
+
+                    // For example, counts of 0, 0, 0 omit the line, while 5, 4, 1 print it.
+                    if (m_ResponseRecordCount != 0 || m_ResponseDoneRecord != 0 || m_ResponseBadRecord != 0)
+                    {
+                        // A leading tab indents the detail lines under the response header written
+                        // just above.
+                        sbBody.AppendFormat("\t" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSERECORDS") + "\r\n",
+                            m_ResponseRecordCount, m_ResponseDoneRecord, m_ResponseBadRecord);
+                    }
+
+                    // A whitespace-only message counts as blank and is skipped.
+                    if (!string.IsNullOrWhiteSpace(m_ResponseMessage))
+                    {
+                        sbBody.AppendFormat("\t" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSEMESSAGE") + "\r\n", m_ResponseMessage);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(m_ResponseLogFile))
+                    {
+                        // The file name is followed by the error, warning and message counts, in
+                        // that order.
+                        sbBody.AppendFormat("\t" + UPNotify.Properties.Resources.ResourceManager.GetString("mbRESPONSELOG") + "\r\n",
+                            m_ResponseLogFile, m_ResponseLogErrors, m_ResponseLogWarnings, m_ResponseLogMessages);
+                    }
                 }
             }
         }
